The space simulator's menu crashes when a list it opens has nothing in it. Opening Mail with no mail throws as soon as the menu is drawn, because the mail text panel always reads the line under the cursor. Pressing Enter on an empty Store or Hangar list throws the same way, and on an empty Missions list it asks to fly a mission that does not exist. An empty list should open safely, show that it is empty, and ignore Enter. Lists that do have entries should behave exactly as they do now.

The menu has two layers. On the main menu, Choose maps options line n to CurrentState n + 1, sets layer to 1 and puts pos[1].Y at 0. From then on, Draw and Choose both treat pos[1].Y as an index into the list that belongs to currentState. Neither checks that such an entry exists. The lists come from the ship (missions, m_Ships, storeShips, mails), and the menu never guarantees they are non-empty.

Two paths fail today. In Draw, the mail branch ends by drawing ship.mails[(int)pos[1].Y].text unconditionally. With no mail, opening the Mail list sets pos[1].Y to 0, and the very next Draw reads mails[0] and throws ArgumentOutOfRangeException. The player cannot open the Mail list without crashing the game. In Choose, the layer 1 branch indexes m_Ships[line] for the hangar and storeShips[line] for the store, so Enter on an empty list throws the same way. For missions it calls ship.Fly(line) with a line that names no mission, and that probably indexes missions in turn.

Move does not need attention. With an empty list, Count returns 0 and the clamp runs with a maximum of -1. The clamp first lowers the value to -1 and then raises it back to the minimum of 0, so the cursor stays at 0. The cursor is never negative and never runs past the end of a non-empty list. The trouble lies only where that cursor is used as an index without a check.

The guard belongs where the index is used, not where the list is opened. I could refuse to open an empty list in Choose, but then choosing Mail would look like a dead key, and the player would not learn why. Instead the list still opens and says it is empty. The layer 1 branch of Choose returns early unless 0 <= line < Count(ship). Count already answers "how many lines does the open list have" for each state, so the check matches what Move clamps against. That one check covers missions, hangar, store and mail together. It also covers a cursor that has somehow been left past the end of a list that shrank.

In Draw, the mail body is drawn only when the cursor stands on a mail that exists. After the list loops, if an open list drew no lines at all (currentState is not isInMainMenu and line is still 0), Draw puts "  (empty)" in the list column at the first line's position, (320, 96). I draw it with font.Draw rather than DrawLine. DrawLine would prefix "> " because pos[1].Y is 0, and that would suggest an entry you can take. Draw keeps the mail panel's position and the credits and time lines as they are.

Update still plays the "decision" sound before it calls Choose and starts the click delay after it, so Enter on an empty list sounds the same as now. Only the crash is gone. Back from an empty list still returns to the main menu through the existing branch. The main menu itself is untouched: options is never empty, and its lines are fixed.

Two examples show the change. First, with mails empty, choosing line 3 sets currentState to isInMail, layer to 1 and pos[1].Y to 0. Today the next Draw throws on mails[0]. After the change it draws the header and "  (empty)" at (320, 96), and no mail body. Second, with storeShips empty and the store open, Enter calls Choose with line 0. Today storeShips[0] throws. After the change Count(ship) is 0, Choose returns, and credits and m_Ships stay as they were.

A test should open each list with its backing collection empty. It should check that Draw does not throw for Mail and that Choose leaves credits, m_Ships and selectedShip unchanged for Store and Hangar. Another test should confirm that with one mail present, the cursor at 0 still shows that mail's text and Enter on a one-item store still buys it when credits allow.

@@ -124,6 +124,10 @@
             int line = (int)pos[layer].Y;
             if (layer == 1)
             {
+                // An empty list has no line to take, and a cursor left past the end of a list
+                // that has shrunk must not index it either.
+                if (line < 0 || line >= Count(ship))
+                    return;
                 if (currentState == CurrentState.isInMissions)
                     ship.Fly(line);
                 if (currentState == CurrentState.isInHangar)
@@ -184,8 +188,15 @@
             {
                 foreach (m_Mail mail in ship.mails)
                     DrawLine(batch, font, line++, mail.subject);
-                font.Draw(batch, font.small, ship.mails[(int)pos[1].Y].text, new Vector2(320, 416));
-            }
+                // The body shows only while the cursor stands on a mail that exists.
+                int chosen = (int)pos[1].Y;
+                if (chosen >= 0 && chosen < ship.mails.Count)
+                    font.Draw(batch, font.small, ship.mails[chosen].text, new Vector2(320, 416));
+            }
+            // An open list with nothing in it says so instead of leaving the column blank; the
+            // note carries no cursor, since there is no line to take.
+            if (currentState != CurrentState.isInMainMenu && line == 0)
+                font.Draw(batch, font.medium, "  (empty)", new Vector2(320, 96));
 
             font.Draw(batch, font.small, "Credits: " + ship.system.credits, new Vector2(320, 544));
             // For example, 3725000 ms of play shows hours 3725000 / 3600000 = 1.
